The elite and dodge tests each save and restore the shared state they touch by hand, in their own try/finally blocks, and they restore it to fixed values rather than to what was there before. The elite test always switches elites back on. The dodge test removes the whole DodgeRoll entry and clears all afflictions. If another test or the config had set any of these differently, these tests quietly overwrite it. The tests should put back exactly the state they found, through one shared mechanism. No assertion may be dropped or loosened.

Two tests in this class change process-wide state. `ElitesRollLateArmourBreaksOnStunAndRegenStopsAtFull` changes `RunManager.instance.levelsCompleted` and `ModConfig.EliteMonstersEnabled.Value`. `DodgeKeyPushesSidewaysAndToastsTheCooldown` writes a DodgeRoll rank into `StatsManager.instance.playerUpgrades`, flips `SemiFunc.textInputActive` and writes into `Boot.Afflictions`. Each test wraps its body in try/finally and writes its own cleanup in the finally line. The two cleanups share a purpose but nothing else.

Only the level counter gets real snapshot-and-restore treatment. The elite test keeps it in a local `level` and writes it back. Everything else is reset to a hard-coded value. The elite finally sets `EliteMonstersEnabled.Value = true` whatever it was before. The dodge finally calls `ranks.Remove(Skills.SkillCatalog.DodgeRoll)`, which deletes the entry even if one existed before the test. It also sets `textInputActive` to false and calls `afflicted.Clear()`.

Take an example. If elites were off when the elite test started, they are on afterwards. If `playerUpgrades` already held a DodgeRoll entry mapping some steam id to 2, that entry is gone after the dodge test. If `Boot.Afflictions` held a Petrified entry, it is emptied. Today these are probably all at their defaults when the tests run, so nothing breaks. But that depends on test order and on the config default, and that dependence is what I want removed.

I want one small disposable type inside the test class. It captures every piece of shared state these tests touch when constructed and puts it all back on dispose. Each test that mutates shared state declares it with `using var` right after `Boot.Level()`. Capturing after `Boot.Level()` matches where the elite test reads `level` today and where the dodge test first touches the afflictions. The restore then runs when the method exits, pass or fail, just as the finally blocks do.

I considered keeping the try blocks and only swapping each finally line for a call into a shared helper. That would still leave two try/finally pairs doing the work a `using` declaration does on its own. It would also keep the body one level deeper than it needs to be. With `using var`, the try, the braces and the finally line all go away, and the assertions move out one indent level. The assertions are otherwise unchanged.

I also considered a `using (…) { }` block in place of each try. That keeps the indentation. But in the dodge test the rank is assigned before the try, so the snapshot would come too late to see the rank as it was. I would have to move that assignment, and the block would still add a nesting level for nothing. A `using var` declaration placed right after `Boot.Level()` captures early enough in both tests and leaves the bodies flat.

I don't know the declared types of `playerUpgrades`, `Boot.Afflictions` or `EliteMonstersEnabled.Value`. So the snapshot can't sensibly keep them in typed fields. Instead, the constructor captures them into `var` locals and builds a single `System.Action` closure that writes them back. `Dispose` just invokes it.

For the rank, `TryGetValue` on DodgeRoll records whether an entry existed and what it was. On restore, the old entry is written back if one existed and removed otherwise. The dodge test replaces the entry with `new() { [player.steamID] = 1 }` rather than changing the old inner collection. So holding the old reference is enough to restore it. `playerUpgrades` is probably a plain dictionary, since the test already indexes it and calls `Remove` on it.

For the afflictions, the snapshot takes `ToArray()` of the dictionary's entries; `System.Linq` is already imported. Restore clears the dictionary and writes each captured key and value back through the indexer, the same indexer the test uses for Petrified.

I fully qualify `System.IDisposable` and `System.Action` rather than adding `using System;`. The basilisk test calls `Object.DestroyImmediate`, which today resolves to UnityEngine's `Object`. Importing `System` would make that name ambiguous.

Checking both examples against the new lines: if elites were off at entry, `elites` captures false and dispose writes false back, where the current finally writes true. If a DodgeRoll entry mapped a steam id to 2, `ranked` is true and `dodge` holds that entry. The test still installs rank 1 for the player and runs every dodge assertion. At exit the old entry is back instead of the key being gone. In the ordinary case, with elites on, no DodgeRoll entry, text input off and no afflictions, the end state is exactly what today's finally blocks produce.

The header comment at the top of the class says these values are "shared state restored in finally blocks". After the change there are no such finally blocks, so that sentence must change. It should say the state is snapshotted and put back when each test ends. The local `int level` in the elite test is no longer needed and goes. `RunManager run` stays, because the body still sets `run.levelsCompleted` to 15 and 26.

The in-test `afflicted.Clear()` after the Petrified check stays in the dodge test. It is part of the scenario, since the following dodge must not be blocked, and it is not cleanup. `ModConfig.EliteMonstersEnabled.Value = true` inside the elite test also stays, because that line enables armour for the 70-damage assertion. Every `Assert` in both tests keeps its expected value and precision. Only the indentation changes.

Edge cases. If `Elite(...)` throws because `First` finds no matching id, the snapshot already exists, and dispose harmlessly writes back values that never changed. If an assertion in the middle fails, for example after `textInputActive` was set to true, dispose still runs and restores the captured value, just as the finally did. The elite test now also snapshots ranks, text input and afflictions it never touches; writing those back unchanged costs nothing. The basilisk and pure-rule tests touch none of this state and stay as they are. Spawned enemies and cubes were never cleaned up, and this change is not about them.

@@ -4,8 +4,8 @@
  * view ids for one that rolls the wanted trait and gives it to a spawned enemy.
  * EliteMonsters.Trait then decides against the run's levelsCompleted. The dodge test presses keys
  * through Input, steps one frame per dodge, and reads the player's rigidbody velocity and the HUD
- * toast. Level counters, ModConfig, upgrade ranks and afflictions are shared state restored in
- * finally blocks.
+ * toast. Level counters, ModConfig, upgrade ranks and afflictions are shared state; a test that
+ * changes them snapshots them first and puts the snapshot back when it ends, pass or fail.
  */
 using System.Linq;
 using IncreaseHardMod.Monsters;
@@ -16,12 +16,46 @@
 
 public class MonsterTests
 {
+    /// <summary>
+    /// Snapshots the shared state these tests change: the level counter, the elite switch, the
+    /// DodgeRoll ranks, text input and the afflictions. Disposing puts every value back as it was
+    /// when the snapshot was taken.
+    /// </summary>
+    private sealed class SharedState : System.IDisposable
+    {
+        private readonly System.Action restore;
+
+        public SharedState()
+        {
+            RunManager run = RunManager.instance;
+            int level = run.levelsCompleted;
+            var elites = ModConfig.EliteMonstersEnabled.Value;
+            var ranks = StatsManager.instance.playerUpgrades;
+            bool ranked = ranks.TryGetValue(Skills.SkillCatalog.DodgeRoll, out var dodge);
+            bool typing = SemiFunc.textInputActive;
+            var afflicted = Boot.Afflictions;
+            var afflictions = afflicted.ToArray();
+            restore = () =>
+            {
+                run.levelsCompleted = level;
+                ModConfig.EliteMonstersEnabled.Value = elites;
+                if (ranked) ranks[Skills.SkillCatalog.DodgeRoll] = dodge;
+                else ranks.Remove(Skills.SkillCatalog.DodgeRoll);
+                SemiFunc.textInputActive = typing;
+                afflicted.Clear();
+                foreach (var entry in afflictions) afflicted[entry.Key] = entry.Value;
+            };
+        }
+
+        public void Dispose() => restore();
+    }
+
     [Fact]
     public void ElitesRollLateArmourBreaksOnStunAndRegenStopsAtFull()
     {
         Boot.Level();
+        using var state = new SharedState();
         RunManager run = RunManager.instance;
-        int level = run.levelsCompleted;
         EnemyHealth Elite(EliteTrait trait)
         {
             Enemy e = Host.SpawnEnemy(new Vector3(15f, 0f, 15f), 1000).Enemy;
@@ -33,36 +67,32 @@
         // Hurts for 100 and returns how much health was actually taken.
         int Landed(EnemyHealth h) { int was = h.healthCurrent; h.Hurt(100, default); return was - h.healthCurrent; }
         EnemyHealth armored = Elite(EliteTrait.Armored), regen = Elite(EliteTrait.Regenerating);
-        try
-        {
-            // At 15 levels completed no trait applies; at 26 the rolled trait does.
-            run.levelsCompleted = 15;
-            Assert.Equal(EliteTrait.None, EliteMonsters.Trait(armored.enemy));
-            run.levelsCompleted = 26;
-            Assert.Equal(EliteTrait.Armored, EliteMonsters.Trait(armored.enemy));
-            // With elites disabled the full 100 lands. Enabled, the armour cuts it to 70.
-            ModConfig.EliteMonstersEnabled.Value = false;
-            Assert.Equal(100, Landed(armored));
-            ModConfig.EliteMonstersEnabled.Value = true;
-            Assert.Equal(70, Landed(armored));
-            // A 0.1 s stun leaves the armour in place; a 0.2 s stun breaks it, and the next hit
-            // lands in full.
-            armored.enemy.StateStunned.Set(0.1f);
-            Assert.Equal(70, Landed(armored));
-            armored.enemy.StateStunned.Set(0.2f);
-            Assert.Equal(100, Landed(armored));
-
-            // After losing 100, the monster regains nothing for 4.9 s and a few points by 5.4 s.
-            // After 8 s more it is at 1000 and goes no higher.
-            Landed(regen);
-            EngineLoop.Run(4.9f);
-            Assert.Equal(900, regen.healthCurrent);
-            EngineLoop.Run(0.5f);
-            Assert.InRange(regen.healthCurrent, 901, 910);
-            EngineLoop.Run(8f);
-            Assert.Equal(1000, regen.healthCurrent);
-        }
-        finally { run.levelsCompleted = level; ModConfig.EliteMonstersEnabled.Value = true; }
+        // At 15 levels completed no trait applies; at 26 the rolled trait does.
+        run.levelsCompleted = 15;
+        Assert.Equal(EliteTrait.None, EliteMonsters.Trait(armored.enemy));
+        run.levelsCompleted = 26;
+        Assert.Equal(EliteTrait.Armored, EliteMonsters.Trait(armored.enemy));
+        // With elites disabled the full 100 lands. Enabled, the armour cuts it to 70.
+        ModConfig.EliteMonstersEnabled.Value = false;
+        Assert.Equal(100, Landed(armored));
+        ModConfig.EliteMonstersEnabled.Value = true;
+        Assert.Equal(70, Landed(armored));
+        // A 0.1 s stun leaves the armour in place; a 0.2 s stun breaks it, and the next hit
+        // lands in full.
+        armored.enemy.StateStunned.Set(0.1f);
+        Assert.Equal(70, Landed(armored));
+        armored.enemy.StateStunned.Set(0.2f);
+        Assert.Equal(100, Landed(armored));
+
+        // After losing 100, the monster regains nothing for 4.9 s and a few points by 5.4 s.
+        // After 8 s more it is at 1000 and goes no higher.
+        Landed(regen);
+        EngineLoop.Run(4.9f);
+        Assert.Equal(900, regen.healthCurrent);
+        EngineLoop.Run(0.5f);
+        Assert.InRange(regen.healthCurrent, 901, 910);
+        EngineLoop.Run(8f);
+        Assert.Equal(1000, regen.healthCurrent);
     }
 
     [Fact]
@@ -93,6 +123,7 @@
     public void DodgeKeyPushesSidewaysAndToastsTheCooldown()
     {
         PlayerAvatar player = Boot.Level();
+        using var state = new SharedState();
         Rigidbody rb = PlayerController.instance.rb;
         var afflicted = Boot.Afflictions;
         // Clears input, presses the given keys plus LeftAlt, zeroes the velocity and steps once,
@@ -110,33 +141,29 @@
         Assert.Equal(0f, Dodge().x, 3);
         var ranks = StatsManager.instance.playerUpgrades;
         ranks[Skills.SkillCatalog.DodgeRoll] = new() { [player.steamID] = 1 };
-        try
-        {
-            // Active text input blocks the dodge.
-            SemiFunc.textInputActive = true;
-            Assert.Equal(0f, Dodge().x, 3);
-            SemiFunc.textInputActive = false;
-            // A Petrified entry expiring a second from now also blocks it.
-            afflicted[Affliction.Petrified] = Time.time + 1f;
-            Assert.Equal(0f, Dodge().x, 3);
-            afflicted.Clear();
-
-            Vector3 push = Dodge(KeyCode.A);
-            // Holding A dodges to the left at 7.5, with a lift of 1.2 to 1.5.
-            Assert.Equal(-7.5f, push.x, 2);
-            Assert.InRange(push.y, 1.2f, 1.5f);
-            Assert.Equal("DODGE", Toast());
-            EngineLoop.Run(5.7f);
-            Assert.Equal(0f, rb.velocity.x, 3); // the slide has stopped
-            Assert.Equal(0f, Dodge().x, 3);
-            // At rank 1, the cooldown still has a fraction of a second left after 5.7 s. The toast
-            // rounds it up to one second, and 0.3 s more lets the next dodge fire.
-            Assert.Equal("DODGE: 1 S", Toast());
-            EngineLoop.Run(0.3f);
-            // With no direction key held, the dodge goes right at +7.5.
-            Assert.Equal(7.5f, Dodge().x, 2);
-        }
-        finally { ranks.Remove(Skills.SkillCatalog.DodgeRoll); SemiFunc.textInputActive = false; afflicted.Clear(); }
+        // Active text input blocks the dodge.
+        SemiFunc.textInputActive = true;
+        Assert.Equal(0f, Dodge().x, 3);
+        SemiFunc.textInputActive = false;
+        // A Petrified entry expiring a second from now also blocks it.
+        afflicted[Affliction.Petrified] = Time.time + 1f;
+        Assert.Equal(0f, Dodge().x, 3);
+        afflicted.Clear();
+
+        Vector3 push = Dodge(KeyCode.A);
+        // Holding A dodges to the left at 7.5, with a lift of 1.2 to 1.5.
+        Assert.Equal(-7.5f, push.x, 2);
+        Assert.InRange(push.y, 1.2f, 1.5f);
+        Assert.Equal("DODGE", Toast());
+        EngineLoop.Run(5.7f);
+        Assert.Equal(0f, rb.velocity.x, 3); // the slide has stopped
+        Assert.Equal(0f, Dodge().x, 3);
+        // At rank 1, the cooldown still has a fraction of a second left after 5.7 s. The toast
+        // rounds it up to one second, and 0.3 s more lets the next dodge fire.
+        Assert.Equal("DODGE: 1 S", Toast());
+        EngineLoop.Run(0.3f);
+        // With no direction key held, the dodge goes right at +7.5.
+        Assert.Equal(7.5f, Dodge().x, 2);
     }
 
     /// <summary>
